Interrupting the sniper's grapnel attack leaves the character with the flip lock still on and the attack's animation speed still applied, unlike an attack that finishes normally. A cancelled grapnel should put both back, so the sniper can turn and animate properly afterwards.

When the grapnel sequence runs to its end, it sets LockFlip to false, puts AnimationSpeed back to m_sourceAnimationSpeed and sets State to Idle. CancelAttack is the substitute for those steps when the sequence is interrupted, and its own comment says an interrupted sequence never reaches its cleanup. Yet it only clears the input locks, isGrapnelAiming and enableMouseAiming, and calls StopGrapnel. Nothing in it touches LockFlip or AnimationSpeed, so whatever the attack had applied stays on the character unless base.CancelAttack happens to reset it, which still has to be checked. If it does, writing the same resting values here is harmless.

Take a cancel while the grapnel is out, with LockFlip true, an attack speed of 0.05 and a source speed of 0.1. Today CancelAttack itself leaves LockFlip true and AnimationSpeed at 0.05. With the two resets it leaves false and 0.1, the same values the normal ending gives. For a cancel during aiming, LockFlip is probably still false, so that write changes nothing, while the speed still needs restoring.

I put the resets in CancelAttack rather than at the start of the next attack, because the character would otherwise move about with the wrong facing and speed in between. They come after StopGrapnel, so the grapnel is already stopped when the flip lock opens, and before base.CancelAttack like the rest of the cleanup. State is the one finishing step I deliberately do not copy: an interruption probably comes from something that chooses its own state, such as a hit, and forcing Idle could overwrite it. A comment records that, and another beside the normal ending says the two paths must stay in step.

The sniper creates this attack passing itself as the source, so the existing cast holds and one local can serve all the sniper calls. A test should cancel once during aiming and once after firing, then check that LockFlip is false, AnimationSpeed equals m_sourceAnimationSpeed, the input locks are off, and State is not set to Idle by this method's own lines.

@@ -57,7 +57,7 @@
             
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false));
             // Restores the speed held in m_sourceAnimationSpeed, not the animSpeed applied at the
-            // start.
+            // start. CancelAttack resets LockFlip and this speed itself, so keep the two in step.
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", m_sourceAnimationSpeed));
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Idle));
 
@@ -67,12 +67,21 @@
 
         public override void CancelAttack()
         {
+            PlayerClassObj_Sniper sniper = source as PlayerClassObj_Sniper;
+
             // Undoes the input lock and aiming flags set by the logic set, since an interrupted
             // sequence never reaches its own cleanup steps.
             source.player.inputMap.SetAllLocks(false);
-            (source as PlayerClassObj_Sniper).isGrapnelAiming = false;
-            (source as PlayerClassObj_Sniper).StopGrapnel();
+            sniper.isGrapnelAiming = false;
+            sniper.StopGrapnel();
             source.enableMouseAiming = false;
+
+            // The flip lock and the attack's animation speed would otherwise outlast the attack.
+            sniper.LockFlip = false;
+            sniper.AnimationSpeed = m_sourceAnimationSpeed;
+
+            // State is not forced to Idle here, so that whatever interrupted the attack can
+            // decide which state follows.
             base.CancelAttack();
         }
     }
